The minimap's combined car-disc mesh is thrown away and rebuilt from nothing on every frame, triangles included, even though normally the discs only move and their number stays the same. The mesh is also taken from the mesh filter's per-object copy, which nothing here ever frees, so one can be left behind each time a race's minimap is torn down. We want a frame in which the cars merely move to cost only a vertex update, and the mesh to go away with the minimap object. Discs must still appear, vanish, recolour and stay visible exactly as today.

Each LateUpdate ends by fetching the MeshFilter, reading its mesh property, clearing that mesh and assigning vertices, normals, uvs, colours and triangles again. The Clear is there for a good reason: if fewer discs are drawn than last time, the shorter vertex array must not meet triangles that point past its end. That situation only arises when a disc comes or goes, though. In the ordinary frame the cars have moved, the index list is the same as before, and the Clear and the triangle assignment put back exactly what was already there.

The second problem is ownership. Reading mesh on a MeshFilter hands back an instance belonging to that object, and Unity leaves it to the script to destroy that instance. Nothing in this LateUpdate keeps a reference beyond a local variable, so there is nothing to destroy later. Unless other code happens to clean it up, the instance lingers after the minimap object is gone, until unused assets are unloaded.

Both points lead to the same place: the manager should hold its own Mesh in a field. Once it does, it can remember which triangles that mesh contains, compare them with this frame's indices, and decide between a full rebuild and a plain vertex update. It also has something to pass to Destroy in OnDestroy. I treat these as one change because the comparison only makes sense if the mesh is known to be the one written last frame.

For the decision itself I compare the index values rather than counting discs. Counting would rest on every marker appending a fixed number of vertices in a fixed pattern, which is probably true but is the marker's business. Comparing the integers costs one short loop and stays right if a marker ever changes its triangulation. The vertex count is checked as well, because equal indices alone do not prove that the new vertex array has the length the mesh already holds.

Take a small example, with one marker that appends four vertices and the indices 0, 1, 2, 0, 2, 3. Under the present lines, every frame clears the mesh and assigns those six indices again. Under the new lines, the first frame finds a vertex count of 0 against 4, so it clears and rebuilds, and it stores the six indices. On the second frame the count is 4 against 4 and all six values agree, so the mesh is not cleared and the triangles are left alone.

If a second such marker then starts drawing, there are eight vertices and twelve indices. The count of 4 no longer equals 8, so the mesh is cleared and the twelve indices go in. When it stops drawing, 8 against 4 triggers another rebuild, and the Clear protects the shorter array just as it does today. If one car vanishes in the same frame as another appears, the indices may well be identical; updating in place is then still correct, since positions and colours are all written afresh.

Bounds are the trap here. Assigning triangles makes Unity recompute the bounding volume, and the present code gets that for free every frame. Skip the assignment and the box stays where the discs were at the last rebuild. If the example disc starts near x = 0 and its car drives to x = 300, the renderer would be culled against the old box and the disc could vanish from the map. The in-place branch therefore calls RecalculateBounds, while the rebuild branch keeps relying on the triangle assignment.

I keep writing normals, uvs and colours on every frame. The uvs probably never change, but the colours come from public fields that can be altered in the inspector while the game runs, and a marker's normals may follow its rotation. Leaving any of them out would add an assumption about the markers for a modest gain. The per-frame ToArray allocations remain too; avoiding those would need a different way into ListArray, which is a separate matter.

As for when the mesh is created, GeneratePlayers looks like the natural spot, but I prefer the first LateUpdate that has players. MiniMap finds this component with a search that includes inactive objects and calls GeneratePlayers straight away, so the object might not be active at that moment. Unity does not call OnDestroy on an object that was never active, so a mesh made there could leak in its turn. Creating it in LateUpdate guarantees the object has been active, and it leaves whatever mesh the filter carries in place until the same moment as now.

The new mesh goes in through sharedMesh, so the filter refers to the very object I hold and not to a copy. It is marked dynamic, because its vertices change every frame. Other code that replaces this filter's mesh would no longer have its replacement written to; I doubt any does, but that still has to be checked. The stored index array also relies on ToArray returning a copy and not the live buffer, which is probably so given its name, and is worth confirming.

A play-mode test should pin down four things. With the same discs drawn and a car moved, the vertices and the bounds follow it while the triangles stay equal. With a disc gone, the vertex and triangle counts shrink and no index exceeds the last vertex. With no discs at all, two consecutive frames leave an empty mesh without errors. After the object is destroyed and the frame has ended, the mesh it used compares equal to null.

@@ -2,9 +2,10 @@
  * Owns one combined mesh that holds every car's minimap disc. GeneratePlayers must be called once
  * first: it creates a child MiniMapPlayer for each race player and builds the shared buffers, and
  * until then LateUpdate returns at once. Each LateUpdate clears the buffers, lets every marker
- * append its disc, and replaces the whole mesh, so the mesh is rebuilt every frame. Because
- * LateUpdate follows the Update calls, the markers have already moved to this frame's car
- * positions.
+ * append its disc, and writes the result into a mesh that this object creates and destroys itself.
+ * While the indices are the same as in the last frame only the vertex data is replaced; the mesh
+ * is rebuilt when they differ, as when a disc appears or goes. Because LateUpdate follows the
+ * Update calls, the markers have already moved to this frame's car positions.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     private ListArray<Color> colors;
     private ListArray<int> indices;
 
+    /// <summary>
+    /// Created in the first LateUpdate that has players, and destroyed in OnDestroy.
+    /// </summary>
+    private Mesh mesh;
+    /// <summary>
+    /// The triangles the mesh holds now, or null while none have been assigned.
+    /// </summary>
+    private int[] meshIndices;
+
     // public
     public Vector3 offset = new Vector3(0, -175, 0);
     /// <summary>
@@ -40,6 +50,12 @@
 	
 	}
 
+    void OnDestroy() {
+        // A mesh created from script is not freed together with its GameObject.
+        if (mesh != null)
+            Destroy(mesh);
+    }
+
     void LateUpdate() {
         if (players == null)
             return;
@@ -54,18 +70,33 @@
             players[i].GenerateGeometry(vertices, normals, uvs, colors, indices);
         }
 
-        MeshFilter mf = GetComponent<MeshFilter>();
-        Mesh mesh = mf.mesh;
+        if (mesh == null)
+            CreateMesh();
+
+        // Only the entries in use: a car no longer drawn leaves no disc behind.
+        Vector3[] newVertices = vertices.ToArray();
+        int[] newIndices = indices.ToArray();
+        bool sameLayout = newVertices.Length == mesh.vertexCount && MatchesMeshIndices(newIndices);
+
         // Clearing first drops the old triangles, so a smaller vertex array can be assigned
         // without the old indices pointing past its end.
-        mesh.Clear();
-        // Only the entries in use: a car no longer drawn leaves no disc behind.
-        mesh.vertices = vertices.ToArray();
+        if (!sameLayout)
+            mesh.Clear();
+
+        mesh.vertices = newVertices;
         mesh.normals = normals.ToArray();
         mesh.uv = uvs.ToArray();
         mesh.colors = colors.ToArray();
-        // Triangles are assigned last, once the vertex arrays they index into are in place.
-        mesh.triangles = indices.ToArray();
+
+        if (sameLayout) {
+            // Only assigning triangles updates the bounds by itself. With stale bounds the discs
+            // would be culled by where the cars used to be.
+            mesh.RecalculateBounds();
+        } else {
+            // Triangles are assigned last, once the vertex arrays they index into are in place.
+            mesh.triangles = newIndices;
+            meshIndices = newIndices;
+        }
     }
 
     public void GeneratePlayers(MiniMap miniMap) {
@@ -89,6 +120,16 @@
         indices = new ListArray<int>(numPlayers * MiniMapPlayer.NumIndicesPerPlayer);
     }
 
+    private void CreateMesh() {
+        mesh = new Mesh();
+        mesh.name = "MiniMapPlayers";
+        // The vertices are replaced every frame.
+        mesh.MarkDynamic();
+        meshIndices = null;
+
+        GetComponent<MeshFilter>().sharedMesh = mesh;
+    }
+
     private MiniMapPlayer CreatePlayer(LogicPlayer logicPlayer) {
         GameObject minimapPlayerObj = new GameObject("MiniMapPlayer" + logicPlayer.playerIndex);
         MiniMapPlayer minimapPlayer = minimapPlayerObj.AddComponent<MiniMapPlayer>();
@@ -103,4 +144,15 @@
         return minimapPlayer;
     }
 
+    private bool MatchesMeshIndices(int[] newIndices) {
+        if (meshIndices == null || meshIndices.Length != newIndices.Length)
+            return false;
+
+        for (int i = 0; i < newIndices.Length; i++) {
+            if (meshIndices[i] != newIndices[i])
+                return false;
+        }
+        return true;
+    }
+
 }
